Machine-wide (HKLM) settings can be written as integers but cannot be read back as integers, checked for existence, or deleted. RegistryHelper has global forms for strings, bools and DWORD writes only. A DWORD stored with the global write can only be read as a bool. QWORD and bool values cannot be written globally at all. ValueExists and DeleteValue always work on the per-user key. Code that keeps settings for all users has to open HKLM itself or fall back to per-user storage. The global choice should cover the same operations as the per-user ones and read and write the same location.

The helper has two storage paths. The per-user path builds a full path from `strRegKey` plus the namespace and goes through the static `Registry.GetValue` and `Registry.SetValue` calls. The machine-wide path opens HKLM in the native view of the OS through `OpenGlobalRoot`, then uses `strProgramKey` plus the namespace. `OpenGlobalKey` creates that key for writing. The `isGlobal` overloads of `GetString`, `SetString`, `GetBool` and the int `SetValue` already route to that second path. Everything else is per-user only, apart from `DeleteGlobalRebootFlag` and `GetWinDefenderControlledFolder`, which open HKLM at their own paths.

That leaves gaps. `SetValue(NameSpace, Name, int, true)` writes a DWORD under HKLM, but no `GetValue` overload takes `isGlobal`. The only way to read that number back is `GetBool`, which collapses it to true or false. There is no global QWORD write and no global bool write, although the per-user side has both. `ValueExists` calls `Registry.GetValue(strRegKey + NameSpace, Name, null)`, and its comment says it checks HKCU only. `DeleteValue` opens `Registry.CurrentUser`. So a value stored machine-wide cannot be tested for or removed through this class. The file association code already keeps its state with the global string and bool forms. It is probably the first place that needs the rest.

Here is a concrete case. `SetValue("Config", "Retries", 3, true)` stores DWORD 3 under HKLM. Today `GetValue("Config", "Retries", 0)` asks HKCU. The key or value is missing there, so it returns 0. `GetBool("Config", "Retries", false, true)` returns true, and the 3 is lost. `ValueExists("Config", "Retries")` returns false even though the value is present machine-wide. With the new overloads, `GetValue("Config", "Retries", 0, true)` returns 3 and `ValueExists("Config", "Retries", true)` returns true.

I follow the pattern of the existing global overloads and do not invent a new mechanism. Each new overload takes a trailing `bool isGlobal` with no default. When it is false, the overload delegates to the per-user method with the same name, so the per-user behaviour is exactly what it is today. When it is true, it calls `CheckRegKeyIsInited` the way `GetBool` and `SetValue` do, then works on HKLM. The new overloads are `GetValue` for int and for long, `SetValue` for long and for bool, `ValueExists`, and `DeleteValue`.

The trailing bool has no default value, and that matters. If I gave `isGlobal` a default of false, as `GetString` does, a call like `GetValue("Config", "ShellMountTC", 0)` would match two candidates. The compiler would still pick the existing three-argument method, but the overload set would be needlessly fragile. With a required fourth argument, every existing three-argument call resolves exactly as before. The bool setter also needs a check for four-argument calls. `SetValue(ns, name, 1, true)` picks the int form because an int literal matches int exactly. `SetValue(ns, name, true, true)` can only match the new bool form. `SetValue(ns, name, 5L, true)` goes to the new long form.

The reads and the delete all need the same thing: the HKLM key under the program key, opened without creating it. `GetBool` builds that inline with `OpenGlobalRoot` and `root.OpenSubKey(strProgramKey + NameSpace, false)`. Repeating those two nested usings four more times is noise. I add a private `OpenGlobalSubKey(NameSpace, writable)` next to `OpenGlobalKey`. It disposes the root and returns the subkey, or null when the key is missing, just as `OpenGlobalKey` already does with `CreateSubKey`. The returned key has its own handle, so disposing the root first is safe, and every caller wraps the result in a using. I leave `GetBool` and `GetString` as they are, because their behaviour needs no change.

An empty namespace needs thought. `GetString` checks `string.IsNullOrEmpty(NameSpace)` before it concatenates. But `strProgramKey + ""` is just `strProgramKey` with its trailing backslash, which is the same string the special case produces. So the helper can always concatenate. An empty namespace addresses the program key itself, as it does in the global `GetBool`. A null namespace also concatenates to `strProgramKey`, so it behaves the same way.

The readers keep the conversions of their per-user twins on purpose. The global int `GetValue` unboxes with `(int)value`, so only a DWORD reads correctly. A QWORD or string still throws `InvalidCastException`, like the per-user form. The global long form unboxes with `(long)value`, so a DWORD stored there throws, again matching the per-user comment. I could make the long reader tolerant of DWORDs, but then the two paths would disagree about the same stored data, and the file is careful to document that quirk. A missing key gives a null `key`. The `key?.GetValue(Name)` then yields null, and the caller's `defValue` comes back unchanged.

The global `ValueExists` tests `key?.GetValue(Name) != null`. That matches the per-user lookup, where a missing key and a missing value both end in false. It reads HKLM without requesting write access, so it works for an unelevated process as long as the key is readable. Under the program key it normally is.

The global `DeleteValue` mirrors the per-user one almost line for line. It opens the key writable through the new helper and calls `key.DeleteValue(Name)`, all inside the same catch-all. Several failures end up in that catch. A missing key leaves `key` null and the call throws. A missing value makes `DeleteValue` throw. Without admin rights, opening HKLM for writing throws. Each of these is swallowed and the call silently does nothing. That is the contract the per-user form and `DeleteGlobalRebootFlag` already have, so callers can treat it as best effort. The per-user overload carries parameter comments in Russian. I give the new overload its own short English summary and leave those comments alone.

The writers reuse `OpenGlobalKey`, so a missing namespace is created, exactly as in the int `SetValue` with `isGlobal`. Without write access to HKLM that throws `UnauthorizedAccessException`, and I do not swallow it. The existing global setters let the caller see the failure, and a silent failure on write would hide lost settings. The long writer passes `RegistryValueKind.QWord` explicitly, like the per-user long writer. The bool writer converts with `Convert.ToInt32` and forwards to the int form with the same `isGlobal`. A global bool is therefore a DWORD 1 or 0, which the global `GetBool` already converts back.

Nothing visible to existing callers changes. Every current call uses two or three arguments for these methods, or four arguments on `GetString`, `SetString` and `GetBool`, and none of those signatures are touched. The header comment still says the `isGlobal` overloads open HKLM in the native view, which stays true. `ValueExists` keeps its "checks HKCU only" comment, which still describes that overload correctly.

Tests should pin down a few things. They should round-trip a DWORD and a QWORD through the global setters and getters. They should show that `GetValue(ns, name, 7, true)` returns 7 when the key is absent. They should show that a global bool written as true reads back through `GetBool(ns, name, false, true)` as true. They should check that `ValueExists(ns, name, true)` turns false after `DeleteValue(ns, name, true)` succeeds. With `isGlobal` false, each new overload should give the same result as its per-user counterpart. Running unelevated, the global `DeleteValue` on an existing HKLM value should return without throwing, and the value should still be there.

@@ -178,6 +178,17 @@
                 return root.CreateSubKey(strProgramKey + NameSpace);
         }
 
+        /// <summary>
+        /// Opens the namespace under the program key in HKLM without creating it; null when it is
+        /// missing. An empty namespace addresses the program key itself.
+        /// </summary>
+        private static RegistryKey OpenGlobalSubKey(string NameSpace, bool writable)
+        {
+            // As in `OpenGlobalKey`, the returned subkey outlives `root` and the caller disposes it.
+            using (var root = OpenGlobalRoot())
+                return root.OpenSubKey(strProgramKey + NameSpace, writable);
+        }
+
         public static bool GetBool(string NameSpace, string Name, bool defValue)
         {
             CheckRegKeyIsInited();
@@ -200,6 +211,23 @@
             return defValue;
         }
 
+        /// <summary>
+        /// When isGlobal is true the DWORD is read from HKLM in the native view of the OS, where
+        /// the global SetValue writes it; otherwise from HKCU.
+        /// </summary>
+        public static int GetValue(string NameSpace, string Name, int defValue, bool isGlobal)
+        {
+            if (!isGlobal)
+                return GetValue(NameSpace, Name, defValue);
+            CheckRegKeyIsInited();
+            using (var key = OpenGlobalSubKey(NameSpace, false))
+            {
+                // Same unboxing as the HKCU form: only a DWORD reads correctly.
+                var value = key?.GetValue(Name);
+                return value != null ? (int)value : defValue;
+            }
+        }
+
         public static long GetValue(string NameSpace, string Name, long defValue)
         {
             CheckRegKeyIsInited();
@@ -211,6 +239,22 @@
             return defValue;
         }
 
+        /// <summary>
+        /// When isGlobal is true the QWORD is read from HKLM in the native view of the OS;
+        /// otherwise from HKCU. As in the HKCU form, a stored DWORD throws.
+        /// </summary>
+        public static long GetValue(string NameSpace, string Name, long defValue, bool isGlobal)
+        {
+            if (!isGlobal)
+                return GetValue(NameSpace, Name, defValue);
+            CheckRegKeyIsInited();
+            using (var key = OpenGlobalSubKey(NameSpace, false))
+            {
+                var value = key?.GetValue(Name);
+                return value != null ? (long)value : defValue;
+            }
+        }
+
         public static void SetValue(string NameSpace, string Name, int Value)
         {
             CheckRegKeyIsInited();
@@ -224,10 +268,35 @@
             Registry.SetValue(strRegKey + NameSpace, Name, Value, RegistryValueKind.QWord);
         }
 
+        /// <summary>
+        /// When isGlobal is true the QWORD is written to HKLM in the native view of the OS;
+        /// otherwise to HKCU.
+        /// </summary>
+        public static void SetValue(string NameSpace, string Name, long Value, bool isGlobal)
+        {
+            if (!isGlobal)
+            {
+                SetValue(NameSpace, Name, Value);
+                return;
+            }
+            CheckRegKeyIsInited();
+            using (var key = OpenGlobalKey(NameSpace))
+                key.SetValue(Name, Value, RegistryValueKind.QWord);
+        }
+
         public static void SetValue(string NameSpace, string Name, bool Value)
         {
             // A bool is stored as DWORD 1 or 0, which `GetBool` converts back.
             SetValue(NameSpace, Name, Convert.ToInt32(Value));
+        }
+
+        /// <summary>
+        /// When isGlobal is true the bool is stored in HKLM as DWORD 1 or 0, which the global
+        /// `GetBool` converts back; otherwise in HKCU.
+        /// </summary>
+        public static void SetValue(string NameSpace, string Name, bool Value, bool isGlobal)
+        {
+            SetValue(NameSpace, Name, Convert.ToInt32(Value), isGlobal);
         }
 
         public static bool ValueExists(string NameSpace, string Name)
@@ -237,6 +306,19 @@
             return Registry.GetValue(strRegKey + NameSpace, Name, null) != null;
         }
 
+        /// <summary>
+        /// When isGlobal is true the value is looked up in HKLM in the native view of the OS;
+        /// a missing key or value gives false, as in the HKCU form.
+        /// </summary>
+        public static bool ValueExists(string NameSpace, string Name, bool isGlobal)
+        {
+            if (!isGlobal)
+                return ValueExists(NameSpace, Name);
+            CheckRegKeyIsInited();
+            using (var key = OpenGlobalSubKey(NameSpace, false))
+                return key?.GetValue(Name) != null;
+        }
+
         public static void SetValue(string NameSpace, string Name, uint Value)
         {
             // The cast keeps all 32 bits in an unchecked context: `uint.MaxValue` becomes -1 and
@@ -295,6 +377,29 @@
                 // A missing key leaves `key` null, and a missing value makes `DeleteValue` throw.
                 // Both exceptions are swallowed, so the call silently does nothing.
                 using var key = Registry.CurrentUser.OpenSubKey(strProgramKey + NameSpace, true);
+                key.DeleteValue(Name);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// When isGlobal is true the value is deleted from HKLM in the native view of the OS;
+        /// otherwise from HKCU. A missing key or value, or lacking write access to HKLM, is
+        /// ignored.
+        /// </summary>
+        public static void DeleteValue(string NameSpace, string Name, bool isGlobal)
+        {
+            if (!isGlobal)
+            {
+                DeleteValue(NameSpace, Name);
+                return;
+            }
+            CheckRegKeyIsInited();
+            try
+            {
+                using var key = OpenGlobalSubKey(NameSpace, true);
                 key.DeleteValue(Name);
             }
             catch (Exception)
